WebButtonDescription keeps hold of the very arrays assigned to Prefix, Content and Suffix, so a caller that later reuses its array silently alters the button with nothing marked dirty. The description should hold what was assigned until the property is assigned again.

The three setters store the incoming array itself and then call MarkDirty. From then on the caller and the description share one array. If the caller writes into it afterwards, the stored value changes too, but no setter runs and MarkDirty is not called. The description then holds content that its dirty state knows nothing about, and whatever consumes that state probably misses the change or picks it up by accident with some later update.

Take items holding "Save", assigned to Content. Content is marked dirty and _content is that same array. When the caller then sets items[0] to "Delete" to prepare another button, _content[0] also reads "Delete", with no new mark. With a copy taken in the setter, _content[0] stays "Save". Assigning items to Content again copies the new element and marks Content dirty, so the value and the mark move together.

I could try to notice element changes instead, but a plain object[] raises no notification, and comparing contents later needs a snapshot anyway. Skipping MarkDirty when the same array comes back would be wrong, because assigning it again is how a caller publishes edited elements. So the mark stays unconditional and only the stored value changes. A small private helper serves all three properties. It passes null through, so clearing a property still stores null and marks it, and it uses Clone, so a string[] passed as object[] keeps its runtime type. The copy is shallow on purpose: the elements may be objects whose identity matters.

Two effects are worth knowing. A caller that assigns an array first and fills it afterwards must now fill it first or assign it again, and the stored array is no longer the same instance as the assigned one. Writing into the array read back from a property still marks nothing, so the Suffix comment has to say that precisely. Tests should pin, for each property, that a later write to the source array leaves the description alone, that assigning the same array again takes the new elements and marks the property, and that null and empty arrays are accepted.

@@ -12,12 +12,23 @@
 	public class WebButtonDescription : WebButtonBaseDescription
 	{
 		/// <summary>
-		/// The three content arrays are stored by reference, without copies.
+		/// The three content arrays are copies of the assigned arrays; their elements are shared.
 		/// </summary>
 		private string _variant;
 		private object[] _prefix;
 		private object[] _content;
 		private object[] _suffix;
+		/// <summary>
+		/// Copies an assigned array, so that later changes to it cannot bypass MarkDirty.
+		/// </summary>
+		private static object[] CopyItems(object[] items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			return (object[])items.Clone();
+		}
 		/// <summary>
 		/// This value is used by the descriptions to indicate the _type of this instance
 		/// </summary>
@@ -67,7 +78,7 @@
 			}
 			set
 			{
-				this._prefix = value;
+				this._prefix = CopyItems(value);
 				// Each of Prefix, Content and Suffix is marked dirty only when its own array is
 				// replaced.
 				MarkDirty("Prefix");
@@ -87,7 +98,7 @@
 			}
 			set
 			{
-				this._content = value;
+				this._content = CopyItems(value);
 				MarkDirty("Content");
 			}
 		}
@@ -105,8 +116,9 @@
 			}
 			set
 			{
-				this._suffix = value;
-				// Changing elements inside the same array does not mark Suffix dirty.
+				this._suffix = CopyItems(value);
+				// Changing elements of the array read back from Suffix does not mark it dirty;
+				// assign the array again to publish them.
 				MarkDirty("Suffix");
 			}
 		}
